Building the per-section result is on the hot path of the water-characteristics job: every section gets its pollutants, protected areas, exemptions, trend and benchmark parameters appended one at a time. This happens even when the number of items is already known. Each list then repeatedly regrows its storage. We want a way to create a section with its collections already sized, without changing the existing XML output.

Right now `MKNSectionWrapper` is a plain field bag. The five collection fields, `NonPriorityPollutants`, `ProtectedAreas`, `Exemptions`, `TrendParameters` and `BenchMarkParameters`, start out null. Whoever fills a section has to create each list with the default `List<T>` constructor and then add items one by one. A default list starts with no storage, allocates four slots on the first add and doubles each time it fills. The mapping code probably knows the source counts before it starts, so that growth is waste. It repeats for every section of every water body the job processes.

Take a section with 20 exemptions. Today the exemption list allocates backing arrays of 4, 8, 16 and 32 elements and copies the contents three times, which leaves 12 slots unused. If the list is created with capacity 20, there is exactly one allocation and no copying. A section with 3 trend parameters gets one array of 4 today and one array of 3 when pre-sized. The gain is small per list but is paid for five lists on every section.

I considered initializing the lists in a parameterless constructor, but that would change what existing callers get. Sections built with `new MKNSectionWrapper { Name = "Chemical status" }` would suddenly carry empty lists instead of null. `XmlSerializer` would also write empty `ProtectedAreas`, `Exemptions` and similar elements that are omitted today, which changes the stored output. Instead I keep the behaviour of the default construction exactly as it is and declare the parameterless constructor explicitly, with an empty body. That matters because `XmlSerializer` needs a public parameterless constructor, and it would disappear the moment any other constructor is declared. The new pre-sizing overload takes one count per collection and creates each list with that capacity. Callers choose whether to use it, and existing object-initializer code keeps compiling and keeps its null collections.

There are two edge cases. First, a count of zero still produces an empty list rather than null. A section built through the sized constructor therefore serializes empty wrapper elements for those collections. The doc comment says so, and callers that want a collection omitted can still assign null afterwards. Second, a negative count makes the `List<T>` capacity constructor throw `ArgumentOutOfRangeException`, which I document instead of silently clamping. None of the fields, attributes or element names change, so the XML produced for a populated section is identical however it was constructed.

A test should pin down three things. The parameterless constructor leaves all five collections null. The sized constructor yields empty, non-null lists whose `Capacity` matches each argument. Serializing a section filled through either path produces the same XML. The existing tests that add sections with object initializers should pass unchanged.

@@ -8,6 +8,14 @@
     /// </summary>
     public class MKNSectionWrapper
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MKNSectionWrapper"/> class.
+        /// All collections are left null. Required by the xml serializer.
+        /// </summary>
+        public MKNSectionWrapper()
+        {
+        }
+
         /// <summary>
         /// Name of the mkn section
         /// </summary>
@@ -100,5 +108,25 @@
         [XmlArray("BenchMarkParameters")]
         [XmlArrayItem("BenchMarkParameter")]
         public List<MKNBenchMarkParameterWrapper> BenchMarkParameters;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MKNSectionWrapper"/> class with all collections
+        /// created up front and sized for the expected number of items, so that filling them does not
+        /// repeatedly grow their storage. Collections are created even when their count is zero.
+        /// </summary>
+        /// <param name="nonPriorityPollutantCount">Expected number of non priority pollutants.</param>
+        /// <param name="protectedAreaCount">Expected number of protected areas.</param>
+        /// <param name="exemptionCount">Expected number of exemptions.</param>
+        /// <param name="trendParameterCount">Expected number of trend parameters.</param>
+        /// <param name="benchMarkParameterCount">Expected number of benchmark parameters.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Any count is negative.</exception>
+        public MKNSectionWrapper(int nonPriorityPollutantCount, int protectedAreaCount, int exemptionCount, int trendParameterCount, int benchMarkParameterCount)
+        {
+            this.NonPriorityPollutants = new List<PollutantWrapper>(nonPriorityPollutantCount);
+            this.ProtectedAreas = new List<MKNProtectedAreaWrapper>(protectedAreaCount);
+            this.Exemptions = new List<MKNExemptionWrapper>(exemptionCount);
+            this.TrendParameters = new List<MKNTrendParameterWrapper>(trendParameterCount);
+            this.BenchMarkParameters = new List<MKNBenchMarkParameterWrapper>(benchMarkParameterCount);
+        }
     }
 }
